The exit line of a trace guard says when a function was left, as a clock time in whole seconds, but not how long the function ran. Anyone using the trace to find slow spots has to match lines by hand, and a call that finishes within a second cannot be measured at all. The exit line should also state the elapsed time, in a unit that stays readable for both very short and very long calls. The existing text of the line should stay in front, and code that creates guards should need no change.

The exit line that Dispose writes consists of the function name, the words ": Leaving function  " and the current time as HH:mm:ss. That tells a reader when the function ended and nothing about how long it took. To get a duration, the reader has to find the matching entry line further up the log and subtract. With nested guards that entry can be many lines away.

The subtraction is also too coarse. The exit time is cut to whole seconds, so anything that starts and ends within the same second appears to take no time. Because the format has no date, a call that crosses midnight appears to run backwards. The guard is alive for exactly the span of the call, so it is the natural place to measure it.

I want a Stopwatch per guard, not a stored DateTime. Subtracting two DateTime.Now values would be less code, but it follows the system clock, so a clock correction or a daylight saving change in the middle of a call would give a wrong or even negative duration. Stopwatch lives in System.Diagnostics, next to the TraceEventType the guard already stores, and it is built for this purpose. A second candidate is to print milliseconds in the clock times, but that still leaves the reader to pair the lines and do the arithmetic.

Where the timer starts and stops matters. Both constructors flush the trace and advance the shared event id before they finish, and flushing to a file can take longer than a short function does. I start the timer as the last statement of each constructor, so this cost stays out of the guard's own figure. In Dispose I stop it before the indent is reduced and the exit line is written. An outer guard still includes the tracing cost of the guards nested inside it, which is unavoidable and acceptable for a diagnostic log.

Tracing can be switched on while a function is already running. Dispose returns early only if the level is Off at that moment, and the constructors probably do the same, so a guard can reach its exit line without ever having started a timer. In that case the field is null and the exit line is written without a duration, just as it is now. Starting a timer for every guard regardless of the level would avoid the null, but it would add work to every call while tracing is off, which is the wrong trade.

For the format, one fixed unit does not serve all calls. Below one second I print milliseconds with one decimal, below one minute seconds with three decimals, and from one minute on hours, minutes, seconds and milliseconds separated by colons and a dot. The hours come from TotalHours, so a span longer than a day keeps counting hours and does not lose the days. The numbers use the invariant culture, so a log from a machine with a decimal comma reads the same as any other, and the comma in front of "elapsed" stays unambiguous.

Take a guard for LoadProject that is left at 14:05:09 after 12.4 milliseconds. The present line is "LoadProject: Leaving function  14:05:09", and nothing in it reveals the duration. With the change it reads "LoadProject: Leaving function  14:05:09, elapsed 12.4 ms". If the same call takes 83.456 seconds and ends at 14:06:32, the line is now "LoadProject: Leaving function  14:06:32" and becomes "LoadProject: Leaving function  14:06:32, elapsed 00:01:23.456".

Rounding has two small effects at the edges. A call of 0.04 milliseconds shows as "0.0 ms", which is honest enough at this resolution. A call of 999.97 milliseconds is still below one second, so it shows as "1000.0 ms" and not as "1.000 s". Both values are correct to the printed precision, and extra branches to tidy them would not help anyone reading a log.

Callers create guards in using blocks with a function name, an optional parameter text and an event type, and none of that changes. The only thing they get differently is the suffix at the end of the exit line. Since it follows the time, a search for ": Leaving function  " still finds every exit line. A tool that expects the line to end with the clock time would notice, and whether one exists still has to be checked.

A test should attach a collecting listener to EVBENORTrace, enable tracing, dispose a guard around a short sleep and check that the exit line has its old beginning followed by a plausible elapsed value. It should do this for both constructors, since each one starts the timer itself. A second case should create the guard while the level is Off, raise the level before Dispose and expect no elapsed part. The formatting deserves checks just below and at one second and one minute, and once under a culture with a decimal comma.

@@ -39,6 +39,13 @@
 
         private TraceEventType EventType;
         private int EventId;
+
+        /// <summary>
+        /// Measures the guarded call for the exit line. It starts at the end of the constructor, so
+        /// the time spent on writing the entry line is not counted. It stays null when the guard is
+        /// created while tracing is Off.
+        /// </summary>
+        private Stopwatch CallTimer;
 //--------------------------------------------------------------------------------------------------
 
         public TraceGuard(string FunctionName, string Params,  TraceEventType Event)
@@ -63,6 +70,9 @@
             // it to int.MinValue.
             if (EventId != Int32.MaxValue) System.Threading.Interlocked.Increment(ref GlobalTraceEventID);
             else GlobalTraceEventID = 0;
+
+            // This stays the last statement, so only the guarded code is measured.
+            CallTimer = Stopwatch.StartNew();
         }
 //--------------------------------------------------------------------------------------------------
 
@@ -81,20 +91,50 @@
 
             if (EventId != Int32.MaxValue) System.Threading.Interlocked.Increment(ref GlobalTraceEventID);
             else GlobalTraceEventID = 0;
+
+            // This stays the last statement, so only the guarded code is measured.
+            CallTimer = Stopwatch.StartNew();
         }
 //--------------------------------------------------------------------------------------------------
 
         public void Dispose()
         {
             if (EVBENORDefaultTraceSwitch.Level == SourceLevels.Off) return;
+
+            // The timer is stopped first, so the time spent on writing the exit line is not
+            // counted. Without a timer the exit line has no elapsed part.
+            string ElapsedText = string.Empty;
+            if (CallTimer != null)
+            {
+                CallTimer.Stop();
+                ElapsedText = ", elapsed " + FormatElapsed(CallTimer.Elapsed);
+            }
 
             // The indent is removed before the exit line is written, so that line lines up with
             // its entry line.
             IndentListeners(false);
-            EVBENORTrace.TraceEvent(EventType, EventId, CurrentFunction + ": Leaving function  " + String.Format("{0:HH:mm:ss}", DateTime.Now));
+            EVBENORTrace.TraceEvent(EventType, EventId, CurrentFunction + ": Leaving function  " + String.Format("{0:HH:mm:ss}", DateTime.Now) + ElapsedText);
             
             EVBENORTrace.Flush();
         }
+//--------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Formats a duration for the exit line. For example, 12.4 milliseconds give "12.4 ms",
+        /// 2.5 seconds give "2.500 s" and 83.456 seconds give "00:01:23.456".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan Elapsed)
+        {
+            // The invariant culture keeps the decimal point the same on every machine.
+            IFormatProvider Culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            if (Elapsed.TotalSeconds < 1) return Elapsed.TotalMilliseconds.ToString("0.0", Culture) + " ms";
+            if (Elapsed.TotalMinutes < 1) return Elapsed.TotalSeconds.ToString("0.000", Culture) + " s";
+
+            // The total hours are used, so a duration of more than a day does not lose its days.
+            return String.Format(Culture, "{0:00}:{1:00}:{2:00}.{3:000}",
+                (long)Elapsed.TotalHours, Elapsed.Minutes, Elapsed.Seconds, Elapsed.Milliseconds);
+        }//FormatElapsed
 //--------------------------------------------------------------------------------------------------
 
         public static void IndentListeners(bool Increase)
